In the meter point controls, Create and Attach each carry their own full copy of the code that opens the instrument selection dialog and reports a failure, although they differ only in the callback and one flag. Attaching and detaching likewise each repeat the steps that disable the controls and enable them again on completion, and the attach guard looks up the active meter point twice. A correction to one copy can easily miss the other. Please bring each of these down to a single place, with no change in behaviour for users or for other code.

Create and Attach are the same method written twice. Each opens a try block, copies the registry into a local, stores a callback in a local delegate, builds a SelectInstrumentViewModel, shows it through _telerikWindowManager and sends any exception to ErrorHelper.ShowErrorDialog. Only two things really vary: the callback, which is CreateMeterPoint or AttachMeterPoint, and the last constructor argument, which is true for Create and false for Attach. The third argument is false in both.

The comment inside Create is a symptom of this. It has to tell the reader that the flags differ from the ones Attach passes only in the last argument, because the shape of the code hides that. If the two methods state only their differences, the comparison no longer needs explaining, and a later change to how the dialog is opened or how its failures are reported cannot land in one copy and miss the other.

The second repetition is quieter. Detach sets Enabled to false, starts the registry operation on the active meter point, and sets Enabled back to true in the lambda given to Run. AttachMeterPoint does exactly the same around a different registry call. The rule that the controls are off while an operation is running is therefore spelled out twice, and nothing links the two copies.

The third is small: the CanAttach getter reads MeterPointRegistry.ActiveMeterPoint once to compare it with null and again to read NotConnected. It is one question about one meter point, so one lookup into a local says it better and shortens a long line. I keep the order of the three conditions, since the comment above the getter promises that a null active meter point stops the evaluation before NotConnected is read.

For the dialog I add a private ShowInstrumentSelection that takes the callback and a boolean called forCreation. It holds the try block, the construction, the ShowDialog call and the catch. I name the boolean after who passes true, because these lines do not tell me what the flag means inside SelectInstrumentViewModel, and a more specific name would be a guess. The two locals disappear: the registry property can be passed directly, as the registry calls here already use it directly, and the method group converts to the delegate type at the call.

Moving the try block into the shared method does not narrow what is caught. In the present code everything that can reasonably fail, namely reading the registry, constructing the view model and showing it, sits inside the try. In the new code those same three steps sit inside the try of ShowInstrumentSelection. What stays outside is converting a method group to a delegate and making the call, and neither has a failure of its own worth reporting.

For the enable and disable steps, the obvious helper would accept whatever DetachMeterPoint and AttachMeterPoint return and call Run on it. I decide against that, because it would force me to name the return type of both registry methods, and nothing in these lines states it or shows that the two are the same. A helper built on an assumed type might not even compile.

Instead RunWithControlsDisabled takes the operation as a delegate. It sets Enabled to false and then invokes the operation, handing it an action that sets Enabled to true. Detach and AttachMeterPoint keep their own registry call and their own Run call, and their completion lambda invokes the supplied action. The return types stay inferred exactly where they are inferred today. The price is that each operation must still remember to call the action, which I accept and state in the method's comment.

The parameter type needs some care. Caliburn.Micro also defines a type called Action, so the plain non-generic name can be ambiguous when that namespace is imported next to System. I write System.Action inside the generic Action to settle it. The two-argument Action used for the dialog callback has no such clash, and the present code already uses it unqualified.

Order matters in the operation helper. Today Enabled goes to false first, and only then is ActiveMeterPoint read and the registry called. Because that read stays inside the lambda, it still happens after Enabled has gone to false. I could have passed the active meter point into the helper as an argument, but that would move the read ahead of the switch, and it would make me name the property's type too. For the same reason the local in CanAttach is declared with var.

One existing trait carries over unchanged. If a registry call throws before Run has started, Enabled stays false, both in the present lines and in the new ones, as neither wraps the call in a try. Turning that into a recovery path would be a behaviour change and a separate decision, so I do not slip it into a tidy-up.

Taking Create as an example, the view model is built today with the registry, CreateMeterPoint, false and true. With the new lines, Create calls ShowInstrumentSelection(CreateMeterPoint, true), and the constructor receives the registry, CreateMeterPoint, false and true again. Attach gives the registry, AttachMeterPoint, false and false in both forms. For the guard, with no active meter point the present expression stops at the null comparison and yields false, and so does the new one. With an active meter point whose NotConnected is true and a registry whose HasOnlineNextGenMeters is false, both yield false as well, but the present lines look the meter point up twice and the new ones once.

No public name or signature changes: Create, Attach, Detach and CanAttach keep theirs, and both new methods are private, so views or code that reach these members should need nothing. The comment at the top of the file describes the flow between the dialog, the callbacks and Enabled, so I reword it to mention the shared steps. The comment in Detach says that the lambda passed to Run restores Enabled, and it now does so through the supplied action, so that wording moves along too.

A test should pin the parts that could drift. Detaching should show Enabled false as soon as the call returns with the operation still pending, and true once the completion callback has fired; attaching through the selection callback should show the same and should still hand the registry the chosen index cast to int. The guard deserves cases for no active meter point, for a connected one, and for an unconnected one with and without online meters. The dialog half is harder to isolate because the window manager is probably a concrete class, so I would check by hand that both buttons open the selection dialog and lead on to the right next step.

@@ -1,9 +1,10 @@
 /*
  * Provides the create, attach and detach actions for meter points, acting on the shared
- * MeterPointRegistry. Create and Attach open an instrument selection dialog that hands the chosen
- * meter and index back to a private callback; that callback either opens a creation dialog or asks
- * the registry to attach the active meter point. Detach goes straight to the registry. Enabled is
- * switched off while an attach or detach runs and back on from its completion callback. The
+ * MeterPointRegistry. Create and Attach open the same instrument selection dialog through one shared
+ * method; it hands the chosen meter and index back to a private callback, which either opens a
+ * creation dialog or asks the registry to attach the active meter point. Detach goes straight to the
+ * registry. Attach and detach share the step that switches Enabled off while they run and hands them
+ * the action that switches it back on from their completion callback. The
  * CanCreate and CanAttach guards are re-announced whenever a meter point activation event arrives,
  * which needs the subscription made in OnActivate.
  */
@@ -57,44 +58,22 @@
 
         public void Create()
         {
-            try
-            {
-                MeterPointRegistry meterPointRegistry = MeterPointRegistry;
-                Action<Meter, MeterIndex> createMeterPoint = CreateMeterPoint;
-
-                // The chosen meter and index come back through CreateMeterPoint; the flags differ
-                // from the ones Attach passes only in the last argument.
-                SelectInstrumentViewModel screen = new SelectInstrumentViewModel(meterPointRegistry, createMeterPoint, false, true);
-                _telerikWindowManager.ShowDialog(screen);
-            }
-            catch (Exception x)
-            {
-                ErrorHelper.ShowErrorDialog(x);
-            }
+            // The chosen meter and index come back through CreateMeterPoint.
+            ShowInstrumentSelection(CreateMeterPoint, true);
         }
 
         public void Attach()
         {
-            try
-            {
-                MeterPointRegistry meterPointRegistry = MeterPointRegistry;
-                Action<Meter, MeterIndex> attachMeterPoint = AttachMeterPoint;
-
-                SelectInstrumentViewModel screen = new SelectInstrumentViewModel(meterPointRegistry, attachMeterPoint, false, false);
-                _telerikWindowManager.ShowDialog(screen);
-            }
-            catch (Exception x)
-            {
-                ErrorHelper.ShowErrorDialog(x);
-            }
+            // The chosen meter and index come back through AttachMeterPoint.
+            ShowInstrumentSelection(AttachMeterPoint, false);
         }
 
         public void Detach()
         {
-            Enabled = false;
-            // Disables the controls until the registry's detach completes; the lambda passed to
-            // Run restores Enabled.
-            MeterPointRegistry.DetachMeterPoint(MeterPointRegistry.ActiveMeterPoint).Run(null, (s, e) => Enabled = true);
+            // The controls stay disabled until the registry's detach completes; the lambda passed
+            // to Run restores Enabled through the supplied action.
+            RunWithControlsDisabled(enableControls =>
+                MeterPointRegistry.DetachMeterPoint(MeterPointRegistry.ActiveMeterPoint).Run(null, (s, e) => enableControls()));
         }
 
         #endregion
@@ -127,6 +106,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Opens the instrument selection dialog for Create and Attach. An exception thrown while
+        /// building or showing it is reported in the error dialog.
+        /// </summary>
+        /// <param name="instrumentSelected">Receives the chosen meter and index.</param>
+        /// <param name="forCreation">True when called for Create, false for Attach.</param>
+        private void ShowInstrumentSelection(Action<Meter, MeterIndex> instrumentSelected, bool forCreation)
+        {
+            try
+            {
+                SelectInstrumentViewModel screen = new SelectInstrumentViewModel(MeterPointRegistry, instrumentSelected, false, forCreation);
+                _telerikWindowManager.ShowDialog(screen);
+            }
+            catch (Exception x)
+            {
+                ErrorHelper.ShowErrorDialog(x);
+            }
+        }
+
+        /// <summary>
+        /// Switches Enabled off and starts the operation. The operation is handed the action that
+        /// switches Enabled back on and must call it from its completion callback.
+        /// </summary>
+        private void RunWithControlsDisabled(Action<System.Action> operation)
+        {
+            Enabled = false;
+            operation(() => Enabled = true);
+        }
+
         private void CreateMeterPoint(Meter instrument, MeterIndex meterIndex)
         {
             CreateMeterPointViewModel screen = new CreateMeterPointViewModel(MeterPointRegistry, BusyWatcher, instrument, meterIndex);
@@ -141,8 +149,8 @@
 
         private void AttachMeterPoint(Meter instrument, MeterIndex meterIndex)
         {
-            Enabled = false;
-            MeterPointRegistry.AttachMeterPoint(MeterPointRegistry.ActiveMeterPoint, instrument, (int)meterIndex).Run(null, (s,e) => Enabled = true);
+            RunWithControlsDisabled(enableControls =>
+                MeterPointRegistry.AttachMeterPoint(MeterPointRegistry.ActiveMeterPoint, instrument, (int)meterIndex).Run(null, (s, e) => enableControls()));
         }
 
         #endregion
@@ -160,7 +168,11 @@
             // Attach is offered only when a meter point is active, it reports NotConnected, and
             // the registry has online next-gen meters. A null active meter point short-circuits
             // before NotConnected is read.
-            get { return (MeterPointRegistry.ActiveMeterPoint != null) && MeterPointRegistry.ActiveMeterPoint.NotConnected && MeterPointRegistry.HasOnlineNextGenMeters; }
+            get
+            {
+                var activeMeterPoint = MeterPointRegistry.ActiveMeterPoint;
+                return (activeMeterPoint != null) && activeMeterPoint.NotConnected && MeterPointRegistry.HasOnlineNextGenMeters;
+            }
         }
 
         public bool Enabled
